The tree and file-list tests check each behaviour from one side only. The file over 2 GB is created but its size is never read. Only the read-only mark is checked, never its absence. The header is checked for one folder only. A node update is shown to pick up new folders and files but not to drop vanished ones. A No answer to folder deletion is checked on disk but not in the window. Files made elsewhere while a folder is shown are never tested. Cover these other sides so that a regression in any of them fails a test.

The tests in this file drive the form through a harness. They create folders and files under a temporary home, show a folder, and read the list, the header, the tree selection and the menus. Each test proves one direction of a behaviour and stops there. The other direction is exactly where this kind of UI code tends to break without anyone noticing. I want to close those gaps and keep every existing assertion as it is.

The clearest gap is in the first test. It builds a file called 0.bin and calls SetLength with 3L << 30. The comment notes that this is 3,221,225,472 bytes, beyond int.MaxValue, and the Japanese remark says it exceeds 2 GB. Yet the only uses of that file are its name in the listings and its position after the sorts. If the size column held the length as an int, the text would wrap to a negative number or be clamped. The sort could still come out right if it compared a separately stored long. So I assert that the size sub item of 0.bin reads (3L << 30).ToString(), which is "3221225472". Under the present lines that text can be anything. Under the new lines it must be exactly the byte count.

In the same test only a.txt is inspected. It is read-only, so its sub item at index 7 is "*". Nothing shows that a writable file does not also get the star, and a column that always printed "*" would pass today. I add a look at b.txt: its size must read "9", and its sub item at index 7 must not be "*". I avoid asserting an exact blank value, because whether the column holds an empty string or a space is not something these lines pin down. NotEqual("*") is the honest form of the check.

The size sort is checked only through ListNames, which reads the first column. If a sort moved the names but left the sub items in place, the names would be right and every size would be wrong. After clicking column 1, I also read the size sub item of every row in order. That has to give "9", "10", "3221225472", so each row must travel whole and the numeric order shows in the size column itself.

The header is compared only after the work folder is shown. The test shows the other folder first to prove that the listing replaces rather than appends. I extend that idea to the header by asserting that it names the other folder while the other folder is shown. Then the later assertion about dir proves that the header was rewritten, not merely set once.

The node update test makes a folder and a file after showing the folder. It then checks that the update reveals both. That only proves additions. A reload that merged new children into the old tree, or appended to the old list, would pass it and still keep dead entries for things removed on disk. I add a separate test that makes work/old and work/gone.txt next to work/kept.txt. It shows the folder and expands it once to confirm that "old" is there. Then it deletes the folder and the file with Directory.Delete and File.Delete and clicks menuNodeUpdate. Afterwards the selection must still be dir. The list must be exactly kept.txt, and expanding the selected node must give no children at all.

One edge case needs thought. The deletion test shows that the list drops removed files once messages are pumped, so gone.txt may already have left the list when the update runs. That does not weaken the new test. The list assertion is about the state after the update, and whichever path removed the row, a leftover row fails it. The tree child is the part that only the update can fix, and that is the part I most want pinned. Assert.Empty works on the node collection because it is enumerable.

I keep this as its own test rather than folding it into the existing update test. Combining additions and removals in one reload would make a failure ambiguous. The existing test's name speaks of keeping the selection, so I also assert there that the header still names dir after the update. A reload that kept the node selected but forgot to refresh the header would otherwise pass.

In the folder menu test, the No answer is checked only on disk: the made folder still exists. The window side is untouched. A handler could delete nothing and still move the selection to the parent or clear the list. After the No click I assert that the selection is still made and that the list still holds x.txt. I also assert, right after making a folder, that the list still shows w.txt. Making a folder under the selection should not disturb the file list of that folder. The existing comment says the selection stays, so the list is the missing half. I extend the comment before the No answer so that it states what is now checked.

The deletion test removes one of two files and stops. Removing the last file is a slightly different case. Code that rebuilds the list only when something remains, or that indexes the first item, could leave the row behind. I keep the path of b.txt and delete it after the existing assertions. Then I pump until ListNames is empty, through the same PumpUntil call the test already uses.

The mirror of that test does not exist at all. The file list evidently reacts to changes on disk, since a deleted file leaves it only after messages are pumped. A file made elsewhere should join it in the same way. I add a test that shows a folder holding a.txt and writes b.txt into it with File.WriteAllText. It pumps until b.txt appears and then asserts that the sorted names are exactly a.txt and b.txt. The exact comparison matters. Writing a file usually raises a creation and then a change notification, and a handler that adds a row for each would leave b.txt twice. The equality over the sorted names catches that, whereas a Contains check would not. I deliberately do not assert the size of b.txt here. The row may be added when the file is created, before its contents land, and asserting "2" would make the test depend on notification timing.

Every new call is one the file already makes in the same way: MakeDir, MakeFile, ShowFolder, ListNames, Click, AnswerMessage, PumpUntil, Get of the header text box, and the tree and list properties. The rest is System.IO and Linq, which are already imported, so no new import is needed. SelectedPath keeps its cast of the node's Tag. The new tests only ever call it after a folder has been shown and a node is therefore selected.

The file comment and the class summary list the behaviours covered. I update both so that they mention files made on disk joining the list and a node update dropping what vanished. Otherwise the comment would be incomplete and the summary would list deletion alone. I leave every existing assertion, name and order untouched, because the task is to cover more ground and to loosen nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks the folder tree and the file list together. Showing a folder fills the list and its
  * header, and columns sort on click. The tree reloads while keeping its selection, the folder
- * context menu makes and deletes folders, and files removed on disk drop out of the list.
+ * context menu makes and deletes folders, and files removed on disk drop out of the list while
+ * files made on disk join it. A node update also drops folders and files that vanished on disk.
  * SelectedPath reads the path from the ShellItem stored in the selected node's Tag.
  */
 using System;
@@ -14,7 +15,7 @@
 
 namespace FileListView.Tests
 {
-	/// <summary>フォルダーツリーの仕事：フォルダーの一覧・列のソート・ノードの更新・フォルダーメニュー・他所での削除</summary>
+	/// <summary>フォルダーツリーの仕事：フォルダーの一覧・列のソート・ノードの更新・フォルダーメニュー・他所での削除と追加</summary>
 	public class TreeTests
 	{
 		static string SelectedPath(FormHarness h)
@@ -42,6 +43,8 @@
 			// than adding to it.
 			h.ShowFolder(Path.Combine(h.Home, "other"));
 			Assert.Equal(new[] { "c.txt" }, h.ListNames());
+			// The header follows the folder too, so it must be rewritten by the later listing.
+			Assert.Equal("ファイル一覧（" + Path.Combine(h.Home, "other") + "）", h.Get<TextBox>("FileHeadTextBox").Text);
 			h.ShowFolder(dir);
 			Assert.Equal("ファイル一覧（" + dir + "）", h.Get<TextBox>("FileHeadTextBox").Text);
 			// Only files are listed; the sub folder is not.
@@ -55,9 +58,20 @@
 			Assert.Equal(File.GetLastWriteTime(big).ToShortDateString(), a.SubItems[3].Text);
 			Assert.Equal("*", a.SubItems[7].Text);  // 読取専用
 
+			// A writable file has no star, and its size is its own.
+			ListViewItem bItem = h.List.Items.Cast<ListViewItem>().First(i => i.Text == "b.txt");
+			Assert.Equal("9", bItem.SubItems[1].Text);
+			Assert.NotEqual("*", bItem.SubItems[7].Text);
+			// 2 GB を超えるサイズも桁落ちせずに出る
+			ListViewItem hugeItem = h.List.Items.Cast<ListViewItem>().First(i => i.Text == "0.bin");
+			Assert.Equal((3L << 30).ToString(), hugeItem.SubItems[1].Text);
+
 			// サイズは数値で比べる（"10" > "9"）
 			h.Call("FileListView_ColumnClick", null, new ColumnClickEventArgs(1));
 			Assert.Equal(new[] { "b.txt", "a.txt", "0.bin" }, h.ListNames());
+			// Whole rows move with the sort, so the size column itself reads in numeric order.
+			Assert.Equal(new[] { "9", "10", (3L << 30).ToString() },
+				h.List.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
 			// Column 0 sorts by name again.
 			h.Call("FileListView_ColumnClick", null, new ColumnClickEventArgs(0));
 			Assert.Equal(new[] { "0.bin", "a.txt", "b.txt" }, h.ListNames());
@@ -77,9 +91,32 @@
 			h.Click("menuNodeUpdate");
 			Assert.Equal(dir, SelectedPath(h));
 			Assert.Equal(new[] { "n.txt" }, h.ListNames());
+			Assert.Equal("ファイル一覧（" + dir + "）", h.Get<TextBox>("FileHeadTextBox").Text);
 			// Expand loads the child nodes, so the new folder must appear among them.
 			h.Tree.SelectedNode.Expand();
 			Assert.Equal(new[] { "new" }, h.Tree.SelectedNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+		}
+
+		[Fact]
+		public void NodeUpdateDropsWhatVanishedOnDisk()
+		{
+			using var h = FormHarness.Start();
+			string dir = h.MakeDir("work");
+			string old = h.MakeDir("work/old");
+			string gone = h.MakeFile("work/gone.txt", "g");
+			h.MakeFile("work/kept.txt", "k");
+			h.ShowFolder(dir);
+			h.Tree.SelectedNode.Expand();
+			Assert.Equal(new[] { "old" }, h.Tree.SelectedNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+			// 更新の前に他所で消す。The reload must not keep stale nodes or rows.
+			Directory.Delete(old);
+			File.Delete(gone);
+			h.Click("menuNodeUpdate");
+			Assert.Equal(dir, SelectedPath(h));
+			Assert.Equal(new[] { "kept.txt" }, h.ListNames());
+			h.Tree.SelectedNode.Expand();
+			Assert.Empty(h.Tree.SelectedNode.Nodes);
 		}
 
 		[Fact]
@@ -113,15 +150,19 @@
 			Assert.Equal(dir, SelectedPath(h));
 			h.Tree.SelectedNode.Expand();
 			Assert.Contains("made", h.Tree.SelectedNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			// Making a folder leaves the file list of the selected folder as it was.
+			Assert.Equal(new[] { "w.txt" }, h.ListNames());
 
 			h.MakeFile("work/made/x.txt", "x");
 			h.ShowFolder(made);
 			Assert.Equal(new[] { "x.txt" }, h.ListNames());
-			// No must keep the folder. Yes deletes it even though it holds x.txt, and the
-			// selection returns to the parent.
+			// No must keep the folder, its selection and its list. Yes deletes it even though it
+			// holds x.txt, and the selection returns to the parent.
 			h.AnswerMessage(DialogResult.No);
 			h.Click("menuDeleteFolder");
 			Assert.True(Directory.Exists(made));
+			Assert.Equal(made, SelectedPath(h));
+			Assert.Equal(new[] { "x.txt" }, h.ListNames());
 
 			h.AnswerMessage(DialogResult.Yes);
 			h.Click("menuDeleteFolder");
@@ -136,7 +177,7 @@
 			using var h = FormHarness.Start();
 			string dir = h.MakeDir("work");
 			string a = h.MakeFile("work/a.txt", "a");
-			h.MakeFile("work/b.txt", "b");
+			string b = h.MakeFile("work/b.txt", "b");
 			h.ShowFolder(dir);
 			Assert.Equal(2, h.ListNames().Length);
 
@@ -145,6 +186,26 @@
 			// a.txt leaves the list.
 			Assert.True(h.PumpUntil(() => !h.ListNames().Contains("a.txt")));
 			Assert.Equal(new[] { "b.txt" }, h.ListNames());
+
+			// 最後の一つが消えれば一覧は空になる
+			File.Delete(b);
+			Assert.True(h.PumpUntil(() => h.ListNames().Length == 0));
+		}
+
+		[Fact]
+		public void FileMadeElsewhereJoinsTheList()
+		{
+			using var h = FormHarness.Start();
+			string dir = h.MakeDir("work");
+			h.MakeFile("work/a.txt", "a");
+			h.ShowFolder(dir);
+			Assert.Equal(new[] { "a.txt" }, h.ListNames());
+
+			// A file written on disk joins the list once messages are processed, and only once
+			// even though writing raises more than one notification.
+			File.WriteAllText(Path.Combine(dir, "b.txt"), "bb");
+			Assert.True(h.PumpUntil(() => h.ListNames().Contains("b.txt")));
+			Assert.Equal(new[] { "a.txt", "b.txt" }, h.ListNames().OrderBy(n => n));
 		}
 	}
 }
